Tutorial panels put a whole page of text into the speech bubble in a single frame. Long pages land as a wall of words beside a talking character, and players tend to click straight past them. Let a panel prefab opt in to text that types in at a chosen speed, with an optional rest between sentences. While a page types, a click should show the rest of it instead of moving on, and the next arrow should stay hidden. Pages already shown in full reappear whole, and a timeout never leaves half a sentence. Prefabs that don't opt in must behave as today.

When a page comes up, UpdateInfo calls text.ForceMeshUpdate() and goes straight on to the input blocker and the click sound. Nothing there limits how many characters are drawn, so the bubble shows the complete page in the frame it changes. For a short line that is fine. For a paragraph spoken by a character it reads like a caption and not like speech, and there is nothing on the panel that sets a pace.

Clicking has the matching gap. In LateUpdate, nextEvent is true on a left-button release once _time is above MIN_TIME_SHOW_INFO, and that is the only thing a release can mean there. So the panel has no notion of a page that is still being delivered. If text is to arrive gradually, the click has to gain a second meaning, otherwise an impatient player loses the part of the page that has not appeared yet.

TextMeshPro already offers what I need: maxVisibleCharacters cuts off drawing without touching the string or the layout. The obvious alternative is to assign growing substrings to text, but that would reflow words from one line to the next as they grow, and it would cut through rich text tags. With the visible limit the layout is settled once by the ForceMeshUpdate call that is already there, and the bubble does not jump.

The same call makes textInfo.characterCount usable right afterwards, which is why the typing starts on the very next line. The count covers laid-out characters and not markup, so a page written as <b>Tap</b> counts as three. Tags therefore cost no time and never flash up half typed. If the count were zero for any reason, the first update would find nothing left to type and show the page whole, which is the safe way to fail.

I could run the typing in a coroutine, but LateUpdate already owns the click, the arrow and the page index, and a coroutine would have to be stopped on every page turn, back click and timeout. A little state advanced from LateUpdate avoids that. I keep a flag for whether a page is typing, the number of characters shown, the seconds left until the next one, and the highest page index that has been shown in full.

The order inside LateUpdate matters. A release while typing completes the page and then clears nextEvent, so the paging and finishing code below sees no click in that frame. I test the click before advancing the typing. If I advanced first, a page whose last letters arrived in the same frame as the click would turn over without the player having seen them. On the last page the same rule means one click completes the text and a second one finishes the panel.

The back button needs an exception. Pressing it also involves a left-button release, so nextEvent can be true alongside _backClicked. The comment just below says back takes priority over next, and I keep to that: a back click does not complete the page, it leaves it. That page is then not recorded as shown in full, so it types again when the player returns. A page that did complete appears whole on any later visit, because sitting through the same typing twice would be tedious.

The next arrow currently depends only on whether another page exists. While text is typing a click does not go to the next page, so showing the arrow would be misleading, and I add the typing flag to its condition. The arrow is evaluated before a page turn in the same LateUpdate, so it can linger for one frame on the new page. That is the timing it has today when the last page is reached, and I see no reason to restructure for it.

Timeout stays a limit on the whole panel, typing time included. I considered stretching it, but whoever sets it probably relies on the panel going away at that moment. Instead, once _finished is set, any typing page is completed before the exit starts, so the panel slides away with a full sentence. That also covers a page that begins typing in the same frame. A prefab with a slow speed and a short timeout still gives little reading time, and that is a matter of tuning.

Typing at a perfectly even rate sounds mechanical, so a second setting adds a rest after a sentence. I count a full stop, exclamation mark or question mark as an ending only when whitespace follows it. That keeps 1.5 and the inner dots of an ellipsis from stalling, and the final character of a page adds no pointless wait. Languages whose punctuation is not followed by a space simply type without the rest, which is acceptable for an option.

Take a speed of 20, no sentence rest, and frames of 0.02 seconds. Today a 60-character page is complete in its first frame. With typing on, the wait starts at zero, the first update takes it to -0.02, one character appears and the wait becomes 0.03. Two updates later it is -0.01 and the second character appears. The whole page needs 59 gaps of 0.05 seconds, so roughly 2.95 seconds. A long frame is handled too, since the loop shows as many characters as the elapsed time has paid for.

Now take a release at 1.0 second on that page. Today nextEvent is true and the release goes on to paging or finishing. With typing on, about 20 characters are showing, the release reveals all 60, and nextEvent is false for the rest of that frame. The following release moves on. A release at 0.3 seconds is ignored in both cases, because I build on nextEvent and leave its minimum time alone.

Both settings default to zero, and with a speed of zero the start routine returns before touching the text component, so maxVisibleCharacters keeps whatever the prefab holds. The typing flag then stays false, and the arrow, the click and the finish behave as they do now. The generic info player clones prefabs such as info_genericLeft and info_genericLeft_lowBubble, fills in data and asks Finished(). None of that needs to change, and existing prefabs that lack the new fields pick up the zero defaults.

Tests should pin down that a speed of zero leaves the visible limit untouched and one click still advances. With typing on, they should check that a release mid-page completes it without changing the page or making Finished() true, and that the next release does move on. I would also cover going back in the middle of a page and returning to see it type again, returning to a completed page and finding it whole, and a timeout in mid-sentence leaving the full text on screen. A dev build deserves a manual look, since two quick releases there may also raise the skip-all dialog.

@@ -6,6 +6,8 @@
  * Each page sets the input blocker opacity, may grant gems once, and may focus the blocker on the
  * page's highlight target. Dev builds offer a skip-all dialog on right click or a fast double
  * click.
+ * With revealCharsPerSecond set, the text of a page types in until it has been shown in full once.
+ * A left mouse release while it types shows the whole page instead of paging or finishing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
 		public Image             nextButton;
 		public AnimationClip     slideIn;
 		public AnimationClip     slideOut;
+		/// <summary>
+		/// Characters per second at which a page's text types in. Zero or less shows pages whole.
+		/// </summary>
+		public float             revealCharsPerSecond         = 0;
+		/// <summary>
+		/// Extra seconds the typing rests between two sentences. Unused when pages show whole.
+		/// </summary>
+		public float             revealSentencePause          = 0;
 
 		[HideInInspector]
 		public float timeout                                  = -1;
@@ -51,6 +61,16 @@
 		bool                            _backClicked;
 		bool                            _freeGemsGiven;
 		bool                            _isAnimatingOut;
+		bool                            _revealing;
+		int                             _revealedChars;
+		/// <summary>
+		/// Seconds left until the next character of the typing page appears.
+		/// </summary>
+		float                           _revealWait;
+		/// <summary>
+		/// Highest page index whose text has been shown in full. Pages up to it do not type again.
+		/// </summary>
+		int                             _lastRevealedIndex    = -1;
 
 		void Start()
 		{
@@ -125,6 +145,7 @@
 				anim.AnimationName                            = _animName;
 			}
 			text.ForceMeshUpdate();
+			StartReveal();
 			WindowManager.instance.inputBlocker.BlockAll(_events[_currentInfoIndex].GetAlpha());
 			Game.instance.soundManager.PlaySound(eSoundId.eSFX_GenericClick);
 			// Gems are granted at most once per panel. The amount added is FakeGemAmount, not the
@@ -148,8 +169,21 @@
 			// Needs a left-button release after the minimum time. A click at 0.3 s is ignored.
 			bool nextEvent                                    = Input.GetMouseButtonUp(0) && _time > MIN_TIME_SHOW_INFO;
 
+			if (_revealing)
+			{
+				// A forward click on a typing page only completes it, so it is used up here. It is
+				// checked before typing on, so the last letters are never paged away unseen.
+				if (nextEvent && !_backClicked)
+				{
+					CompleteReveal();
+					nextEvent                                 = false;
+				}
+				else
+					UpdateReveal();
+			}
+
 			backButton.gameObject.SetActive(_currentInfoIndex > 0);
-			nextButton.gameObject.SetActive(_currentInfoIndex < _events.Count - 1);
+			nextButton.gameObject.SetActive(!_revealing && _currentInfoIndex < _events.Count - 1);
 
 			// Back takes priority over next. A forward click on the last page does not page, so it
 			// falls to the else branch and finishes the panel.
@@ -171,6 +205,10 @@
 			_backClicked                                      = false;
 			if (_finished)
 			{
+				// The panel leaves with its text whole, even if the timeout cut the typing short.
+				if (_revealing)
+					CompleteReveal();
+
 				// AnimOut ignores calls after the first, so reaching this every frame starts the
 				// exit only once.
 				if (gameObject.activeInHierarchy)
@@ -229,6 +267,66 @@
 			_lastClickTime = Time.realtimeSinceStartup;
 		}
 
+		/// <summary>
+		/// Begins typing in the current page, or shows it whole if it was already shown in full.
+		/// Without a typing speed the text component is left alone.
+		/// </summary>
+		void StartReveal()
+		{
+			if (revealCharsPerSecond <= 0)
+				return;
+
+			if (_currentInfoIndex <= _lastRevealedIndex)
+			{
+				CompleteReveal();
+				return;
+			}
+
+			_revealing                                        = true;
+			_revealedChars                                    = 0;
+			_revealWait                                       = 0;
+			text.maxVisibleCharacters                         = 0;
+		}
+
+		void UpdateReveal()
+		{
+			// characterCount leaves out rich text tags, so they take no typing time.
+			int count                                         = text.textInfo.characterCount;
+			_revealWait                                      -= Time.deltaTime;
+			while (_revealedChars < count && _revealWait <= 0)
+			{
+				_revealWait                                  += 1f / revealCharsPerSecond;
+				if (IsSentenceEnd(_revealedChars))
+					_revealWait                              += revealSentencePause;
+				++_revealedChars;
+			}
+
+			if (_revealedChars < count)
+				text.maxVisibleCharacters                     = _revealedChars;
+			else
+				CompleteReveal();
+		}
+
+		void CompleteReveal()
+		{
+			_revealing                                        = false;
+			_lastRevealedIndex                                = Mathf.Max(_lastRevealedIndex, _currentInfoIndex);
+			text.maxVisibleCharacters                         = int.MaxValue;
+		}
+
+		/// <summary>
+		/// True for closing punctuation followed by whitespace, so "1.5" does not count.
+		/// </summary>
+		bool IsSentenceEnd(int index)
+		{
+			var info                                          = text.textInfo;
+			if (index + 1 >= info.characterCount)
+				return false;
+
+			char c                                            = info.characterInfo[index].character;
+			return (c == '.' || c == '!' || c == '?') && char.IsWhiteSpace(info.characterInfo[index + 1].character);
+		}
+
 		public bool Finished()
 		{
 			return _finished;
